The test scene for MakeDesert always builds a recipe that needs mould "f1", which is also the first mould on the panel. A game that accepted the first mould whatever the recipe said would look correct, and so would one that never recovered from a wrong choice. Let a test say which mould the recipe needs, with "f1" still the default so existing tests play as before. Cover a full win for each of the three moulds, with only the chosen one glowing, and a wrong mould followed by the right one, which costs exactly one life.

Scene takes only toAsk and lives, and the first entry of neededItems is built as Build.Obj("f1", ...). The mould loop names the panel's moulds "f" + (i + 1), so the needed mould is always formsToClick[0], at x = -3. The comment in the loop says as much: only f1 matches the recipe. Every scene built here therefore has its right answer in the same slot, and no test can move it.

That makes the mould check weaker than it looks. The game is supposed to compare the clicked mould with what the recipe asks for, but with this scene a comparison against index 0, or against a fixed name, gives the same results as a real one. WrongMouldsLose ends by clicking f3 and expecting the sounds click, bad, bad. That proves f3 is refused when f1 is needed, but not that f3 is ever accepted. It also stops at the loss, so it says nothing about a player who errs once and then picks correctly.

The smallest opening is an optional third parameter on Scene, mould, defaulting to "f1", which names the first needed item. Calls such as Scene(2, 2) compile unchanged and get the same recipe. I considered shuffling the formsToClick array instead, but that only moves f1 around, and a game that matched the literal name would still pass. Changing the name on the recipe varies both the name and the position together, and the panel itself stays as it is.

The parameter is a string rather than an index because the shelf and mould helpers probably already work with names, and a test reads better when it says "f3". The match in the game is probably by name too: the needed item and the clickable mould are separate objects, and the name is the visible link between them. I rely on that, and the new cases will show at once if it is wrong.

Take a recipe that should need f2. Today it cannot be expressed: the needed item is f1, so clicking f2 is a mistake that plays "bad" and costs a life. With Scene(1, 2, "f2") the needed item is f2, so clicking f2 should play "good", and placing the cream and the fruit should finish the single dessert. I expect click, good, good, good, a result of 1 and both lives left. With "f1" the scene is what it has always been, and the same sequence is expected.

I want that run for all three names, so a theory fits better than three copies of one body. Besides the sounds and the result, it should pin down the glow. Checking only that the chosen mould glows would miss a game that lights every mould, so I collect the names of all glowing moulds and compare them with the one chosen. The fruit has to be read from the card, since it can be apple or pear, and index 2 is where the recipe keeps it.

The second case needs f3 and starts with f1, the mould that used to be right in every scene. Three lives must drop to two, then the click on f3 must play "good" and hide the panel, with the count still at two. The sounds are click, bad, good. I stop there, because the theory already covers filling the dessert. After the right mould I let 0.6 seconds pass before looking at the panel, probably the same settling time the picking helper uses.

Three comments become false once the mould can vary: the header's description of the recipe, the summary of Scene, and the remark in the loop that only f1 matches. They have to say that f1 is the default or that the given mould is the one that matches. A caller could still pass a name outside f1 to f3 and get a recipe no mould satisfies. I leave that open, since it is a private helper and such a scene would simply have no right answer.

@@ -1,7 +1,7 @@
 /*
  * Plays MakeDesert through clicks on recipe cards, moulds and shelf items, and checks sounds,
  * lives and result. Scene builds an inactive recipe-card template whose one variant needs mould
- * "f1", "cream" and a fruit sequence, three moulds on a hidden panel each with a hidden glow, a
+ * "f1" by default, "cream" and a fruit sequence, three moulds on a hidden panel each with a hidden glow, a
  * right shelf with cream and apple, and dessert "d0" with its own left shelf holding pear and
  * hidden plate items. Pick waits for a card, clicks it and then a mould; Place clicks a shelf item
  * by name on either shelf.
@@ -13,9 +13,9 @@
 
 public class MakeDesertTests
 {
-    /// <summary>One recipe (mould "f1", "cream", then "fruit": apple or pear), three moulds on a
+    /// <summary>One recipe (the given mould, "cream", then "fruit": apple or pear), three moulds on a
     /// hidden panel, the dessert with its left shelf ("pear") and the right shelf ("cream", "apple").</summary>
-    static MakeDesert Scene(int toAsk, int lives)
+    static MakeDesert Scene(int toAsk, int lives, string mould = "f1")
     {
         GameObject assets = Build.Obj("assets");
         // The inactive parent keeps the template card from running; the game's cards appear as
@@ -26,7 +26,7 @@
         RecipeItems items = variant.AddComponent<RecipeItems>();
         // Needed items, in order: the mould, the cream, then the fruit; the win test reads index 2
         // as the fruit.
-        items.neededItems = new[] { Build.Obj("f1", 0, 0, variant.transform), Build.Obj("cream", 0, 0, variant.transform),
+        items.neededItems = new[] { Build.Obj(mould, 0, 0, variant.transform), Build.Obj("cream", 0, 0, variant.transform),
             Build.Seq("fruit", 0, 0, "apple", "pear").gameObject };
         items.neededItems[2].transform.parent = variant.transform;
         // Empty optional items means every recipe item is needed.
@@ -51,10 +51,11 @@
         g.formsToClick = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // Moulds are named f1 to f3 and placed at x = -3, 0 and 3; only f1 matches the recipe.
-            GameObject mould = g.formsToClick[i] = Build.Box("f" + (i + 1), 3 * i - 3, 3, g.form.transform);
-            mould.AddComponent<FormController>().highlight = Build.Obj("glow", 0, 0, mould.transform);
-            mould.GetComponent<FormController>().highlight.SetActive(false);
+            // Moulds are named f1 to f3 and placed at x = -3, 0 and 3; only the given one matches
+            // the recipe.
+            GameObject box = g.formsToClick[i] = Build.Box("f" + (i + 1), 3 * i - 3, 3, g.form.transform);
+            box.AddComponent<FormController>().highlight = Build.Obj("glow", 0, 0, box.transform);
+            box.GetComponent<FormController>().highlight.SetActive(false);
         }
         g.form.SetActive(false);
         g.rightShelfTransform = Build.Obj("rightShelf", -4, -6).transform;
@@ -153,4 +154,42 @@
         Assert.Equal(new[] { "click", "bad", "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Theory]
+    [InlineData("f1")]
+    [InlineData("f2")]
+    [InlineData("f3")]
+    public void NeededMouldWins(string mould)
+    {
+        Player.Reset();
+        Random.InitState(3);
+        MakeDesert g = Scene(1, 2, mould);
+        RecipeController card = Pick(g, mould);
+        // Only the chosen mould glows.
+        Assert.Equal(new[] { mould }, g.formsToClick.Where(f => f.GetComponent<FormController>().highlight.activeSelf).Select(f => f.name).ToArray());
+        Place(g, "cream");
+        Place(g, card.recipeItems[2].GetComponent<ObjectSequence>().CurrentChild.name);
+        Player.Run(1);
+        Assert.Equal(1, g.Result);
+        Assert.Equal(new[] { "click", "good", "good", "good" }, Player.Played);
+        Assert.Equal(2, g.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void RightMouldAfterWrongOne()
+    {
+        Player.Reset();
+        Random.InitState(4);
+        MakeDesert g = Scene(1, 3, "f3");
+        Pick(g, "f1");
+        Assert.Equal(2, g.lifeHUD._currentLifes);
+        // The needed mould is still accepted after the mistake, at no further cost.
+        Player.Click(g.formsToClick[2]);
+        Player.Run(0.6f);
+        Assert.False(g.form.activeSelf);
+        Assert.Equal(2, g.lifeHUD._currentLifes);
+        Assert.Equal(new[] { "click", "bad", "good" }, Player.Played);
+        Assert.Empty(Player.Errors);
+    }
 }
